The route searches flood every walkable cell connected to the NPC start and list them in visit order, but they never use the goal position that the stage file marks with G. Nothing tells a caller which cells actually lead from the start to the goal. Walking the list in order can run past the goal into dead-end branches. It can also jump between cells that are not neighbours. For both the plain table and the magic table, I want a way to get only the ordered cells from the start to the goal, or an empty result when the goal cannot be reached.

RouteSearch and MagicRouteSearch are the same depth-first flood fill. The pair (-1, -1) in v2Next starts a fresh search at v2Route and empties the result list. Every later call gets v2Route as the cell just left and v2Next as the cell to expand. The first thing each call does is zero the expanded cell in RouteFlagList. It then tries up, down, left and right. A neighbour is appended to RouteList or RouteMList and recursed into at once if it is not the came-from cell and its table value is above 0. The comment in the up branch says it plainly: NPCGoalPos is never consulted, and the list holds every walkable cell connected to the start, in visit order.

That order is a traversal, not a path. Suppose the start is (3, 2) and the walkable cells are (3, 3), (3, 4), (4, 3) and (5, 3). The search steps down to (3, 3) and then down again to (3, 4), which is a dead end. It comes back and goes right to (4, 3) and then (5, 3). RouteList is (3, 3), (3, 4), (4, 3), (5, 3). The NPC manager turns RouteList entries into targets at 32 pixels per cell and advances RouteCount along the list, so it follows this order literally. If the goal is (5, 3), the NPC goes down the dead end and then jumps diagonally from (3, 4) to (4, 3). If the goal is (3, 4), it reaches the goal and keeps walking. Neither search has the information to avoid this. The list only records which cells were reached, not where each one was reached from.

The missing piece is the came-from cell for each listed entry. With that, the path to any listed cell can be rebuilt by walking back to the start. I will keep a parallel list per search: RouteParentList next to RouteList, and RouteMParentList next to RouteMList. Entry i holds the cell from which entry i was reached. I will add a public GetGoalRoute that takes a bool to pick the plain or the magic result. It walks back from NPCGoalPos and returns the cells in start-to-goal order.

The natural place to record the parent is the else branch of each search, where v2Parent becomes v2Next and v2Route is the cell just left. Each of the four direction branches appends v2Distination to the result list and immediately recurses with ( v2Parent, v2Distination ). Nothing else is appended between that Add and the entry of the recursive call. So adding v2Route to the parent list at the top of the else branch keeps both lists index-aligned. Recording it inside the four direction branches would also work, but that repeats the same line four times in each function for no gain. The else branch holds exactly one fact per call, so the alignment holds by construction.

The parent list must be emptied whenever the result list is. So the (-1, -1) start branch resets it, creating it if it is null and clearing it otherwise, the same way RouteList is handled a few lines above. I also create it lazily in the else branch. That way a direct public call to RouteSearch with a real v2Next and no prior start does not fail on the new list where it would not have failed before. In MagicRouteSearch the same code goes in the same spots, aimed at RouteMParentList.

GetGoalRoute looks up NPCGoalPos with IndexOf in the chosen result list. While the index is non-negative, it inserts that entry at the front of the output and moves to the index of its recorded parent. The walk stops when the parent is not in the list. That is exactly the start, because the start is zeroed before any neighbour is tested and so is never listed. The loop always ends: a parent is appended to the result list before it expands, and its children are appended during that expansion, so each step back lands on a strictly smaller index. IndexOf returning the first match is enough, because each cell is listed at most once. The tests already assert this through Distinct on both lists. Vector2 equality is exact, but every value here comes from integer grid coordinates, so the lookup is safe.

For the example, the parents come out as (3, 2), (3, 3), (3, 3), (4, 3). With the goal at (5, 3), the walk starts at index 3 and goes to (4, 3) at index 2, then (3, 3) at index 0. That parent is the start (3, 2), which is not listed, so the walk ends. GetGoalRoute returns (3, 3), (4, 3), (5, 3). With the goal at (3, 4), it returns (3, 3), (3, 4). Each consecutive pair is one step apart, and the start is left out, just as RouteList leaves it out. A caller that places the NPC at NPCStartPos and walks the returned list therefore sees the same convention as today.

If the goal is not in the chosen list, the result is an empty list rather than null. That covers a goal cell blocked in that walkability table and a goal cut off from the start. A caller can test Count to learn whether the goal is reachable at all, which nothing offers today. If either list is still null because no search has run, the method also returns an empty list. One edge needs stating: if the stage has no G, NPCGoalPos keeps its previous value, (0, 0) in a fresh struct. If that cell happens to be walkable and connected, the method returns a path to it. That follows from how the loader already treats a missing marker, and I am not changing it.

Nothing existing changes behaviour. RouteList and RouteMList are built in the same order with the same contents. Callers that index them by RouteCount are unaffected, and the Distinct and Contains checks in the tests still hold. LoadingParam calls the searches as before and gets the parent lists filled as a side effect. Because this is a struct, the new lists live on the stored variable just as the result lists do, so the existing warning about calling LoadingParam on the stored variable covers them too.

Some comments become incomplete or misleading. The header should say that each search also keeps where each cell was reached from, and that the goal path can be pulled out afterwards. The up-branch remark that NPCGoalPos is never consulted is still true of the search itself. It should say that, and point to the later extraction so nobody reads it as "the goal is ignored everywhere". The MagicRouteSearch comment lists what it fills and should now include RouteMParentList.

A test against Stage/Stage_Loop should pin several things. RouteParentList.Count equals RouteList.Count, and RouteMParentList.Count equals RouteMList.Count. The first entry of GetGoalRoute(false) is one step from NPCStartPos, the last entry equals NPCGoalPos, and every consecutive pair differs by exactly one in x or y. The same checks should hold for GetGoalRoute(true). Since that stage has a loop, the test also confirms the result is a single path even though the flood visited the loop's cells in an order that does not follow it. A second case with a goal cell that is blocked in a table should get an empty list back.

I am not making the search stop at the goal. That would shorten RouteList and change what the NPC manager walks today. Keeping the flood intact and deriving the path on demand adds the feature without moving any existing result.

@@ -5,6 +5,8 @@
  * placement flags, and two walkability tables. Each walkability table is loaded into the private
  * RouteFlagList and used up by one depth-first search. RouteSearch fills RouteList and
  * MagicRouteSearch fills RouteMList, so each search must run right after its own table is loaded.
+ * Each search also keeps, for every listed cell, the cell it was reached from, and GetGoalRoute
+ * walks those back from NPCGoalPos to give only the cells from the start to the goal.
  * Because this is a struct, LoadingParam must be called on the stored variable, since a call on a
  * copy fills only the copy's fields.
  */
@@ -28,6 +30,8 @@
 	private	List<int>		RouteFlagList;			//	ルート探査テーブル(320)	20*16
 	public	List<Vector2>	RouteList;				//	NPCのゴール到達可能なルートリスト
 	public	List<Vector2>	RouteMList;				//	NPCのゴール到達可能な魔法処理を含めたルートリスト
+	public	List<Vector2>	RouteParentList;		//	RouteListの各地点の探査元(RouteListと同じ並び)
+	public	List<Vector2>	RouteMParentList;		//	RouteMListの各地点の探査元(RouteMListと同じ並び)
 
 	//	ステージ配置パラメータの取得
 	public void LoadingParam( string fileName )
@@ -201,11 +205,30 @@
 			// On the first call v2Route is the start itself, so the came-from test below never
 			// matches a real neighbour.
 			v2Distination = v2Route;
+
+			//	探査元リストを初期化する
+			if ( RouteParentList == null )
+			{
+				RouteParentList = new List<Vector2>();
+			}
+			else if ( RouteParentList.Count > 0 )
+			{
+				RouteParentList.Clear();
+			}
 		}
 		else
 		{
 			v2Parent = v2Next;
 			v2Distination = v2Route;
+
+			//	探査元を記録する
+			// v2Next was appended to RouteList just before this call, so its came-from cell
+			// lands at the same index of RouteParentList.
+			if ( RouteParentList == null )
+			{
+				RouteParentList = new List<Vector2>();
+			}
+			RouteParentList.Add( v2Route );
 		}
 		
 		//	探査済みにする(通路がループしていても同じ地点は一度だけ)
@@ -229,9 +252,10 @@
 			//	通行可能
 			else if ( RouteFlagList[ (int)(v2Distination.y*16+v2Distination.x) ] > 0 )
 			{
-				// Cells are listed in visit order; NPCGoalPos is never consulted, so the list
-				// holds every walkable cell connected to the start, and recursion depth grows with
-				// the number of those cells.
+				// Cells are listed in visit order; the search never consults NPCGoalPos, so the
+				// list holds every walkable cell connected to the start, and recursion depth grows
+				// with the number of those cells. GetGoalRoute picks the start-to-goal path out of
+				// it afterwards.
 				RouteList.Add( v2Distination );
 				RouteSearch( v2Parent, v2Distination );
 			}
@@ -301,8 +325,9 @@
 	//	NPCがgoalまで移動可能なルートを探査する
 	public void MagicRouteSearch( Vector2 v2Route, Vector2 v2Next )
 	{
-		// Same flood fill as RouteSearch, but it fills RouteMList and reads whatever table
-		// RouteFlagList holds, which LoadingParam loads from the "*" block just before calling it.
+		// Same flood fill as RouteSearch, but it fills RouteMList and RouteMParentList and reads
+		// whatever table RouteFlagList holds, which LoadingParam loads from the "*" block just
+		// before calling it.
 		Vector2 v2Parent = Vector2.zero;
 		Vector2 v2Distination = Vector2.zero;
 		
@@ -321,11 +346,28 @@
 			//	スタート地点
 			v2Parent = v2Route;
 			v2Distination = v2Route;
+
+			//	探査元リストを初期化する
+			if ( RouteMParentList == null )
+			{
+				RouteMParentList = new List<Vector2>();
+			}
+			else if ( RouteMParentList.Count > 0 )
+			{
+				RouteMParentList.Clear();
+			}
 		}
 		else
 		{
 			v2Parent = v2Next;
 			v2Distination = v2Route;
+
+			//	探査元を記録する(RouteMListと同じ並び)
+			if ( RouteMParentList == null )
+			{
+				RouteMParentList = new List<Vector2>();
+			}
+			RouteMParentList.Add( v2Route );
 		}
 		
 		//	探査済みにする(通路がループしていても同じ地点は一度だけ)
@@ -405,4 +447,36 @@
 			}
 		}
 	}
+	
+	//-----------------------------------------
+	//	
+	//	スタートからゴールまでのルートを取得する
+	//	
+	//-----------------------------------------
+	
+	//	bMagicがtrueならRouteMList、falseならRouteListから取り出す
+	public List<Vector2> GetGoalRoute( bool bMagic )
+	{
+		// Walks the came-from entries back from NPCGoalPos; the start is never listed, so the
+		// result runs from the first step after the start up to and including the goal, and is
+		// empty when the goal was not reached by that search.
+		List<Vector2> routeList = bMagic ? RouteMList : RouteList;
+		List<Vector2> parentList = bMagic ? RouteMParentList : RouteParentList;
+		List<Vector2> goalRoute = new List<Vector2>();
+		
+		if ( routeList == null || parentList == null )
+		{
+			return goalRoute;
+		}
+		
+		//	親は子より前に並ぶので、添字は必ず小さくなっていく
+		int index = routeList.IndexOf( NPCGoalPos );
+		while ( index >= 0 )
+		{
+			goalRoute.Insert( 0, routeList[ index ] );
+			index = routeList.IndexOf( parentList[ index ] );
+		}
+		
+		return goalRoute;
+	}
 }
